Tidy the unit option and unit detail tests. One test currently checks fan counts, VFD counts, motor codes, voltage and phase for four kinds of feature string, so the first wrong value hides everything after it. Several checks compare pairs of values, which blurs which half is wrong. The option flag test likewise mixes flags read from the parsed string with flags that change afterwards, and the same construction is spelled out again and again. We want each test to cover one subject, a failure to point at one value, and every existing check to be kept.

The unit details test is really four tests in one body. It builds a Rooftop2UnitFeatureString, then a FeatureString45, then a WSHPFeatureString, then a RooftopUnitFeatureString, and none of them depends on the one before. xUnit stops a test at its first failed assertion, so a wrong fan count at the top means the voltage check and the last fan count are never evaluated. The name, UnitDetails_DeriveFanAndVfdCountsAndMotorCodes, doesn't say which kind broke, and it leaves out voltage and phase altogether.

The second awkwardness is the tuple comparisons. The Rooftop2 part asserts SupplyFanQty and SupplyVfdQuantity separately, while the other parts pack two values into a tuple and compare that. Suppose the FeatureString45 gave 2 fans but only 1 VFD once F5A is "G". The present assertion compares (2, 2) with (2, 1), and the reader has to remember which position is which. With separate assertions the fan count passes and the VFD assertion fails with 2 expected and 1 found, on a line that names the property.

Separate assertions have a small cost: if both counts are wrong, only the first is reported, where the tuple shows both. I accept that, because the Rooftop2 part already works this way and one style throughout is easier to read. The same applies to the voltage check, where ("230", "1") becomes one assertion on UnitVoltage and one on UnitPhase.

For the details I split by kind of feature string, giving four facts. A theory looks tempting, but the kinds have different types, set different features (F3A and F3B in one, F5A in another) and assert different things, since only the FeatureString45 part checks SupplyMotorHorsepower. A shared method would need a parameter type common to them all and branches for the differences, which is more machinery than the few repeated assertions deserve.

Within each kind I keep the sequence as it stands. The Rooftop2 fact still reads 0 VFDs with F3A at "C", then sets F3B to "B" on the same object and expects 2. Giving each state its own fresh object would look tidier, but it would lose something: reading, changing and reading again also pins that the details follow the feature string after a first read. The FeatureString45 part has the same shape, with 1 and 1 as parsed and 2 and 2 after F5A becomes "G", so it stays in one fact too.

The option flag test needs the same care. It reads flags straight from the parsed string and then goes on to set F4B on that same string. The natural cut falls just before the Has_Heat assertion: the cooling, condenser and heat pump flags stay in the first fact, while Has_Heat and Has_EnergyRecovery move in front of the feature changes in a second fact. That keeps the false readings on the very object that is changed afterwards. If I left them in the first fact, the second would begin by changing features without having read those flags, and a stale value held from an earlier read could slip through.

The second fact also takes UnitOptions once, before any feature is set, just as the present test does. I don't want to fetch it again after the changes, because holding the same options object across them is part of what is being exercised. The first fact no longer needs the feature string itself, so it can take the options directly from the parsed string.

The split would add yet another spelled-out construction, and new Rooftop2UnitFeatureString(Rooftop2) already appears in the flag test, both condition tests and the details test. Two small private methods, ParseRooftop2 and ParseRn, take care of that and of the two FeatureString45 constructions from Fs45Rn. They must return a new object on every call. A shared static instance would be shorter still, but these tests assign to features, so one test's F3B or A4 would leak into another. A short comment above the methods records that. The other two kinds are each built once here, so they keep their constructors inline.

One detail follows from using a method: the Rooftop2 details case can no longer set F3A in an object initializer, so it becomes an ordinary assignment right after parsing. F3B is already assigned that way on the same object, and F3A is probably just as settable; the compiler will confirm it. F3A still has its value before any detail is read, so the expected 4 fans and 0 VFDs are unaffected.

No expected value changes anywhere. The condition theory still compares MeetsCondition with the expected result for each condition, and the unclosed group "A1-B AND (A2-A" must still raise a FormatException. What the tests should pin down is what they pin down today, and the gain is only in how a failure reads: the test name gives the kind, the assertion gives the property, and the other kinds are still checked in the same run.

@@ -7,16 +7,27 @@
 /// <summary>Jobs 3 and 4: unit options from the condition table, and the derived unit details.</summary>
 public class UnitOptionsAndDetailsTests
 {
+    // A new object on every call: the tests set features on what they get.
+    private static Rooftop2UnitFeatureString ParseRooftop2() => new(Rooftop2);
+    private static FeatureString45 ParseRn() => new(Fs45Rn);
+
     [Fact]
     public void HasFlags_FollowTheConditionTable_ForTheFamily()
     {
-        var fs = new Rooftop2UnitFeatureString(Rooftop2);
-        var uo = fs.UnitOptions;
+        var uo = ParseRooftop2().UnitOptions;
 
         Assert.True(uo.Has_CompressorizedCooling);   // A1-ABCDEFGHJKLMN
         Assert.True(uo.Has_2StepCompressor);         // A1-BFJ
         Assert.True(uo.Has_AirCooledCond);           // A2-ABCDJ
         Assert.False(uo.Has_HeatPump);               // A2-JKLM
+    }
+
+    [Fact]
+    public void HasFlags_FollowLaterFeatureChanges()
+    {
+        var fs = ParseRooftop2();
+        var uo = fs.UnitOptions;
+
         Assert.False(uo.Has_Heat);                   // B1!0
         Assert.False(uo.Has_EnergyRecovery);         // Has_HeatWheel (rows for every type)
 
@@ -33,7 +44,7 @@
     public void HasFlags_CombineSizeListsWithOtherTerms()
     {
         // RN all-digitals: "Size!006;007;008;010 AND A4-AFTZ" or "Size-006;007;008;010 AND A1-DEF".
-        var fs = new FeatureString45(Fs45Rn);
+        var fs = ParseRn();
         Assert.False(fs.UnitOptions.Has_AllDigitals);
         fs.A4 = "A";
         Assert.True(fs.UnitOptions.Has_AllDigitals);
@@ -57,36 +68,53 @@
     [InlineData("GEN-XX", false)]
     public void MeetsCondition_ReadsTheConditionSyntax(string condition, bool expected)
     {
-        Assert.Equal(expected, new Rooftop2UnitFeatureString(Rooftop2).MeetsCondition(condition));
+        Assert.Equal(expected, ParseRooftop2().MeetsCondition(condition));
     }
 
     [Fact]
     public void MeetsCondition_RejectsAnUnclosedGroup()
     {
-        Assert.Throws<System.FormatException>(() => new Rooftop2UnitFeatureString(Rooftop2).MeetsCondition("A1-B AND (A2-A"));
+        Assert.Throws<System.FormatException>(() => ParseRooftop2().MeetsCondition("A1-B AND (A2-A"));
     }
 
     [Fact]
-    public void UnitDetails_DeriveFanAndVfdCountsAndMotorCodes()
+    public void UnitDetails_DeriveSupplyFans_ForRooftop2()
     {
-        var rt2 = new Rooftop2UnitFeatureString(Rooftop2) { F3A = "C" };
+        var rt2 = ParseRooftop2();
+        rt2.F3A = "C";
         Assert.Equal(4, rt2.UnitDetails.SupplyFanQty);
         Assert.Equal(0, rt2.UnitDetails.SupplyVfdQuantity);
         rt2.F3B = "B";                                // two fans per VFD
         Assert.Equal(2, rt2.UnitDetails.SupplyVfdQuantity);
         Assert.Equal("F3E", rt2.UnitDetails.SupplyFanMotorSizeCode);
+    }
 
-        var rn = new FeatureString45(Fs45Rn);          // F5A "D": one fan on one VFD
-        Assert.Equal((1, 1), (rn.UnitDetails.SupplyFanQty, rn.UnitDetails.SupplyVfdQuantity));
+    [Fact]
+    public void UnitDetails_DeriveSupplyFans_ForRn()
+    {
+        var rn = ParseRn();                            // F5A "D": one fan on one VFD
+        Assert.Equal(1, rn.UnitDetails.SupplyFanQty);
+        Assert.Equal(1, rn.UnitDetails.SupplyVfdQuantity);
         rn.F5A = "G";
-        Assert.Equal((2, 2), (rn.UnitDetails.SupplyFanQty, rn.UnitDetails.SupplyVfdQuantity));
+        Assert.Equal(2, rn.UnitDetails.SupplyFanQty);
+        Assert.Equal(2, rn.UnitDetails.SupplyVfdQuantity);
         Assert.Equal("F5C", rn.UnitDetails.SupplyFanMotorSizeCode);
         Assert.Equal(7.5, rn.UnitDetails.SupplyMotorHorsepower);   // F5C "G"
+    }
 
+    [Fact]
+    public void UnitDetails_DeriveVoltageAndPhase_ForWshp()
+    {
         var wshp = new WSHPFeatureString("WHA-024-C-0-1-1-000-00:00-0A-00-00-B0000-00000");   // voltage code 1
-        Assert.Equal(("230", "1"), (wshp.UnitDetails.UnitVoltage, wshp.UnitDetails.UnitPhase));
+        Assert.Equal("230", wshp.UnitDetails.UnitVoltage);
+        Assert.Equal("1", wshp.UnitDetails.UnitPhase);
+    }
 
+    [Fact]
+    public void UnitDetails_DeriveSupplyFans_ForRooftop()
+    {
         var rt = new RooftopUnitFeatureString(Rooftop) { F3A = "K" };
-        Assert.Equal((4, 1), (rt.UnitDetails.SupplyFanQty, rt.UnitDetails.SupplyVfdQuantity));
+        Assert.Equal(4, rt.UnitDetails.SupplyFanQty);
+        Assert.Equal(1, rt.UnitDetails.SupplyVfdQuantity);
     }
 }
